Types in the meta-schema refer to each other by plain name strings, so a misspelt type name on a field or variant label silently ends up in the finished schema. Building it should fail right away, naming the unknown type and the field or label that uses it.

The helpers pass names straight through. `fld` hands its type string to `Field.create`, `lbl` hands `typeOrNull` to `VariantLabel.create`, and nothing in the static constructor compares those strings with the names given to `def` and `prim` before `Schema.create` runs. With `fld("ref", "SchmaRef", false)` in place of `fld("ref", "SchemaRef", false)`, the present lines pass the bad name on, and the mistake probably surfaces only when something later resolves that field's type.

The helpers are the natural place to collect names, since every field and label built through them already passes both its own name and its type. I record definitions in `prim` and `def`, and uses in `fld` and `lbl`, then compare once the chain is complete. Checking inside `fld` itself would not work: a type may be used before it is defined, and arguments are evaluated before the `def` call around them, so a self-reference would fail too. Querying the finished `TypeDefMap` would depend on lookup behaviour I would have to check first, so two plain hashtables are simpler.

`lbl` accepts null for a label with no payload, and a null key makes `Hashtable` throw, so those labels are skipped. `TypeDefMap` is built without `def`, so its name has to be recorded by hand or every field using it would be rejected. Element names of arrays are already inside the `Type` that `def` receives, so they stay outside this check. If several names are wrong, only one is reported, and a type used in several places is reported with the last of them.

With the correct spelling, `SchemaRef` is found and `SCHEMA` is created from the same arguments as now. With `SchmaRef`, the constructor throws `InvalidOperationException` with the text `MetaSchema: unknown type SchmaRef used by field ref`. The many types whose `SCHEMA` property reads this field would see it wrapped in a `TypeInitializationException`. A test should read `SCHEMA` once and expect no exception, which pins down that all current field and label names resolve.

@@ -125,6 +125,9 @@
         .put(def("SchemaDictBodyElem", Type.createStruct(FieldArray.EMPTY
           .add(fld("ref", "SchemaRef", false))
           .add(fld("schema", "Schema", false)))));
+      // TypeDefMap does not go through def, so its name is recorded here before the check.
+      definedNames["TypeDefMap"] = "TypeDefMap";
+      checkReferences();
       // The generateMeta hint is attached to the schema as a whole rather than to any single type
       // definition.
       SCHEMA = Schema.create("MetaSchema", defs, hints(JavaHint.createGenerateMeta()));
@@ -135,6 +138,7 @@
     /// boolean map to unboxed Java types.
     /// </summary>
     private static TypeDef prim(string name, JavaSimpleTypeHint javaType) {
+      definedNames[name] = name;
       return TypeDef.create(name, Type.createPrimitive(), hints(JavaHint.createType(PrimitiveTypeHint.mkJava(javaType, false))), null);
     }
 
@@ -143,7 +147,23 @@
     /// then fieldName, which is optional and passed as null.
     /// </summary>
     private static TypeDef def(string name, Type type) {
+      definedNames[name] = name;
       return TypeDef.create(name, type, HintArray.EMPTY, null);
+    }
+
+    // Filled by the helpers; usedNames maps a type name to the last field or label that uses it.
+    private static readonly System.Collections.Hashtable definedNames = new System.Collections.Hashtable();
+    private static readonly System.Collections.Hashtable usedNames = new System.Collections.Hashtable();
+
+    /// <summary>
+    /// Throws if a field or label names a type that has no definition. Array element names are not
+    /// covered, because def receives them already wrapped in a Type.
+    /// </summary>
+    private static void checkReferences() {
+      foreach (System.Collections.DictionaryEntry use in usedNames) {
+        if (!definedNames.ContainsKey(use.Key))
+          throw new System.InvalidOperationException("MetaSchema: unknown type " + use.Key + " used by " + use.Value);
+      }
     }
 
     /// <summary>
@@ -151,6 +171,7 @@
     /// left empty.
     /// </summary>
     private static Field fld(string name, string type, bool optional) {
+      usedNames[type] = "field " + name;
       return Field.create(name, type, optional, HintArray.EMPTY);
     }
 
@@ -159,6 +180,8 @@
     /// field is optional.
     /// </summary>
     private static VariantLabel lbl(string label, string typeOrNull) {
+      if (typeOrNull != null)
+        usedNames[typeOrNull] = "label " + label;
       return VariantLabel.create(label, typeOrNull, HintArray.EMPTY);
     }
 
